On the casing summary scanning page, the site name, the reference number and the "created by" name are filled in when the page first binds. They then go stale if the view model gets a different site or snapshot. These three texts should always match the current site and snapshot, including when either arrives late, so that users never audit casings under the wrong heading.

Three spans take their text from a two-step path: `x.Site.UniqueName`, `x.Snapshot.ReferenceNumber` and `x.Snapshot.CreatedByName`. Each passes only a lambda to the typed `Bind`. From what I know of the markup library, that short form reads the value through the whole lambda but derives a single change handler from it: the last member name, listened for on the binding context itself. That suits a one-step property, but for `x.Snapshot.ReferenceNumber` it waits for the view model to announce a change of `ReferenceNumber`. The view model presumably announces `Snapshot` instead, because the number belongs to the snapshot.

Take a view model whose `Snapshot` has `ReferenceNumber` "A-100" when the page binds and is then replaced by one with "B-200". Under the present lines the span shows "A-100" and stays there, since nobody raises `ReferenceNumber` on the view model. With a handler for `Snapshot` on the view model, the getter runs again and the span shows "B-200". A late arrival works the same way: if `Snapshot` is null at first, the span has no number to show, and today it probably stays blank even once the snapshot is set. The page and its view model are registered as transient, so every visit starts with a fresh pair, and data loaded after binding is a likely case.

I keep the typed getters and use the overload that takes explicit handlers. Each binding gets two: one on the view model for `Site` or `Snapshot`, and one on that object for the leaf property. A string path such as "Snapshot.ReferenceNumber" would also follow both steps and would be shorter. It would give up the compile-time check on the getter, though, and a renamed property would then fail silently at run time. Using `nameof` for the handler names keeps that protection on both steps. Raising extra notifications from the view model is the other way out, but it would make the view model announce properties it does not own just to suit this page.

The second handler matters only if the site or snapshot object reports its own changes. If it does not, that handler should simply have nothing to subscribe to, and the first one still covers replacement of the whole object. The getters are the same expressions as before, so the text for any given site or snapshot does not change, and the bold attribute on the reference number span stays. What still has to be checked is that the view model really raises a change for `Site` and `Snapshot`, because no binding can follow a silent assignment.

A test should bind the page to a view model, replace `Snapshot` and assert that both the reference number and the creator name follow, then do the same with `Site` and its unique name. Starting with a null `Snapshot` and assigning one later deserves its own case, as does changing `ReferenceNumber` in place if the snapshot type supports notification.

@@ -75,7 +75,15 @@
                             },
                             new Span
                             {
-                            }.Bind(Span.TextProperty, static (CasingSummaryListViewModel x) => x.Site.UniqueName),
+                            }.Bind(
+                                Span.TextProperty,
+                                static (CasingSummaryListViewModel x) => x.Site.UniqueName,
+                                // A nested path needs one handler per step to follow a replaced site
+                                handlers: new (Func<CasingSummaryListViewModel, object?>, string)[]
+                                {
+                                    (static x => x, nameof(CasingSummaryListViewModel.Site)),
+                                    (static x => x.Site, nameof(CasingSummaryListViewModel.Site.UniqueName)),
+                                }),
                         }
                     },
                 }.Row(0),
@@ -142,7 +150,15 @@
                                         FontAttributes = FontAttributes.Bold,
                                     },
                                     new Span { FontAttributes = FontAttributes.Bold }
-                                            .Bind(Span.TextProperty, static (CasingSummaryListViewModel x) => x.Snapshot.ReferenceNumber)
+                                            .Bind(
+                                                Span.TextProperty,
+                                                static (CasingSummaryListViewModel x) => x.Snapshot.ReferenceNumber,
+                                                // A nested path needs one handler per step to follow a replaced snapshot
+                                                handlers: new (Func<CasingSummaryListViewModel, object?>, string)[]
+                                                {
+                                                    (static x => x, nameof(CasingSummaryListViewModel.Snapshot)),
+                                                    (static x => x.Snapshot, nameof(CasingSummaryListViewModel.Snapshot.ReferenceNumber)),
+                                                })
                                 },
                             },
                         }
@@ -197,7 +213,15 @@
                                     },
                                     new Span
                                     {
-                                    }.Bind(Span.TextProperty, static (CasingSummaryListViewModel x) => x.Snapshot.CreatedByName)
+                                    }.Bind(
+                                        Span.TextProperty,
+                                        static (CasingSummaryListViewModel x) => x.Snapshot.CreatedByName,
+                                        // A nested path needs one handler per step to follow a replaced snapshot
+                                        handlers: new (Func<CasingSummaryListViewModel, object?>, string)[]
+                                        {
+                                            (static x => x, nameof(CasingSummaryListViewModel.Snapshot)),
+                                            (static x => x.Snapshot, nameof(CasingSummaryListViewModel.Snapshot.CreatedByName)),
+                                        })
                                 }
                             },
                         }
